The survey screen mediator decides twice, in two separate places, what the current SurveyAction means: once when it renders and once when answers are submitted. Only a comment keeps the two in step, so adding or changing an action in one place and forgetting the other would show one thing and submit another, or silently drop the answers. Make what each action shows and where its answers go a single decision in the mediator. Behaviour must stay as it is for Claim, for Redeem and for any other action, which still renders nothing and drops the submission.

The mediator serves two purposes, claiming and redeeming, and SubmitSurvey and RenderView each carry their own switch on rewardRepo.SurveyAction. The first sends the answers to claimReward or redeemReward, the second hands the view either SelectedRewardTransactionItem or SelectedRewardItem. The cases are the same, in the same order, and the comment in RenderView says outright that it mirrors the branch in SubmitSurvey. That comment is doing a job the code should do.

The weakness is in how this would go wrong. Neither switch has a default, so an action known to only one of them fails quietly. If someone adds a third action to RenderView and forgets SubmitSurvey, the screen looks complete, the user fills it in, and the submission vanishes. The reverse gives a screen with nothing rendered for an action that could be submitted. Nothing in the compiler objects to either mistake, and the pairing of a transaction with the claim signal and a catalogue item with the redeem signal is written down nowhere as a pair.

So I want one switch whose cases each state both halves. I introduce a small private nested class, SurveyFlow, holding a Render delegate and a Submit delegate, and a private method, GetCurrentFlow, that picks the flow for the current action. SubmitSurvey then becomes a call to Submit on that flow and RenderView a call to Render. Because the constructor takes both delegates, a new case cannot be written with one half simply left out.

I consider a lighter helper that takes one callback for claim and one for redeem and runs whichever fits. It removes the second switch, but the knowledge stays split: what claim renders would still sit in one method and where claim submits in another, and two parameters of the same delegate type are easy to swap. Grouping by action rather than by operation is what removes the need for the mirror comment. Separate classes per action behind an interface would go the other way and be too much for two one-line behaviours that need the mediator's own injected properties.

Timing matters here. Today each switch reads SurveyAction at the moment it runs, so rendering and submitting each see the value the repository holds then. I keep that by resolving the flow on every call and not storing it in a field. Storing it at render time would be tempting, since it would tie a submission to what was shown, but it would change the result whenever the repository's action moves between the two moments, and this work is not meant to alter results. It would also leave a stale flow to worry about if the screen is shown again under another action.

The delegates also have to stay lazy. SelectedRewardTransactionItem and SelectedRewardItem are read inside the render lambdas, so building a flow in order to submit reads neither of them, just as the present SubmitSurvey reads neither. Passing the items in as values would read them on every submission, and would also need a common type for two arguments that may well go to different overloads of view.Render. With lambdas each call keeps its own static argument type, so the same method is chosen as before.

Take SurveyAction equal to TTSurveyAction.Claim. Under the present lines RenderView calls view.Render with SelectedRewardTransactionItem, and SubmitSurvey dispatches claimReward with the answers and OnProcessFinished. Under the new lines GetCurrentFlow returns the flow from the Claim case, whose Render makes that same view call and whose Submit makes that same dispatch with the same two arguments. Redeem works alike, with SelectedRewardItem and redeemReward.

Now take a value that is neither of the two. Today both switches fall through: nothing is rendered and the submission is dropped. I keep this with a default case that returns a flow made of two empty lambdas. Returning null would force a check in both callers and bring back a small piece of the duplication, while throwing would be a visible change. The comment about dropped submissions moves to that default case, where it now covers both halves, and the mirror comment goes because there is nothing left to mirror.

Outside these methods little has to change. Action comes from System, so the file needs that import. The injected properties, the method signatures and the class name stay, so the context's binding of TTRewardSurveyView to TTRewardSurveyMediator compiles and behaves as it does now. Each render or submit allocates a small object and its delegates, which is negligible for something that happens once per screen visit or button press.

A test should pin the pairing for each action: with Claim, the transaction item reaches the view and only claimReward is dispatched; with Redeem, the catalogue item reaches the view and only redeemReward is dispatched; with any other value neither happens and nothing throws. One more case is worth having, where the repository's action switches from Claim to Redeem after rendering and the submission follows the newer value. That fixes the read-on-each-call behaviour, which is the one thing a later tidy-up could easily break by keeping the flow around.

@@ -4,11 +4,27 @@
  * or the selected transaction is rendered, and whether submitted answers go to the redeem or the
  * claim signal. On success either way it moves to the claim screen.
  */
+using System;
 using strange.extensions.mediation.impl;
 namespace Fentaza.Framework
 {
     public class TTRewardSurveyMediator : Mediator
     {
+        /// <summary>
+        /// What the screen does for one survey action: what it shows and where its answers go.
+        /// </summary>
+        private sealed class SurveyFlow
+        {
+            public readonly Action Render;
+            public readonly Action<SurveyAnswers> Submit;
+
+            public SurveyFlow(Action render, Action<SurveyAnswers> submit)
+            {
+                Render = render;
+                Submit = submit;
+            }
+        }
+
         private bool isBindingDone = false;
 
         private SurveyAnswers surveyAnswers;
@@ -52,17 +68,7 @@
 
         private void SubmitSurvey(SurveyAnswers surveyAnswers)
         {
-            // Any SurveyAction other than Claim or Redeem falls through without dispatching, so
-            // the submission is dropped.
-            switch (rewardRepo.SurveyAction)
-            {
-                case TTSurveyAction.Claim:
-                    claimReward.Dispatch(surveyAnswers, OnProcessFinished);
-                    break;
-                case TTSurveyAction.Redeem:
-                    redeemReward.Dispatch(surveyAnswers, OnProcessFinished);
-                    break;
-            }
+            GetCurrentFlow().Submit(surveyAnswers);
         }
 
         /// <summary>
@@ -78,16 +84,28 @@
 
         private void RenderView()
         {
-            // Mirrors the branch in SubmitSurvey: Claim shows the selected transaction, Redeem
-            // shows the selected catalogue item, and any other action renders nothing.
+            GetCurrentFlow().Render();
+        }
+
+        /// <summary>
+        /// Pairs what each SurveyAction shows with the signal its answers go to. The action is
+        /// read from the repository on every call, so the result must not be kept.
+        /// </summary>
+        private SurveyFlow GetCurrentFlow()
+        {
             switch (rewardRepo.SurveyAction)
             {
                 case TTSurveyAction.Claim:
-                    view.Render(rewardRepo.SelectedRewardTransactionItem);
-                    break;
+                    return new SurveyFlow(
+                        () => view.Render(rewardRepo.SelectedRewardTransactionItem),
+                        answers => claimReward.Dispatch(answers, OnProcessFinished));
                 case TTSurveyAction.Redeem:
-                    view.Render(rewardRepo.SelectedRewardItem);
-                    break;
+                    return new SurveyFlow(
+                        () => view.Render(rewardRepo.SelectedRewardItem),
+                        answers => redeemReward.Dispatch(answers, OnProcessFinished));
+                default:
+                    // Any other action renders nothing, and a submission under it is dropped.
+                    return new SurveyFlow(() => { }, answers => { });
             }
         }
     }
